A caller that starts the print settings dialog with its own page length never gets it used: the length from the admin parameters always replaces it. Reports laid out for a particular form length need theirs respected. Let a caller ask, when starting the dialog, for its positive page length to be kept. Callers that do not ask must get the admin length as they do today.

When the record is prepared, RET_dlugosc_strony.DL_strony_wydruku is assigned from viewMagicAdmParam.DlStrony with no condition. Whatever the caller puts in that field beforehand is lost at this point. The line just above treats the destination differently: RET_gdzie_druk_EDP.EkrPrnPlikView falls back to a default only when it is blank, and otherwise the caller's value stays. So a value handed in by the caller does survive until this method runs, and the page length is lost purely because of the unconditional assignment.

The tempting fix is to copy the destination's rule and keep any positive length. I don't want that, because existing callers may well pass some number out of habit while relying on the admin value, and their reports would change length without anyone asking for it. The choice has to be explicit. Starting the dialog already happens through Run with a list of nullable arguments, so one more Run overload with a ninth bool? at the end fits. It records the wish and hands the other eight on to the existing Run, so the handling of those arguments is not repeated. A different argument count also means no present call can bind to it by accident.

Take an admin DlStrony of 72 and a caller passing 48. Today the field becomes 72. With the new argument true, the condition finds the wish set and 48 above zero, skips the assignment, and 48 remains. With the argument false, or through the shorter overloads on a fresh instance, the wish is false and the result is 72 as before. If the caller asks to keep its length but passes 0, the second half of the condition holds and the field again becomes 72, so a missing or meaningless length never reaches the printout settings. A negative number goes the same way.

A null ninth argument leaves the wish as it is, matching the documented rule that a null nullable argument leaves the current field value unchanged. The consequence is that an instance run once with true and then run again through a shorter overload still keeps the caller's length. Callers probably obtain the dialog afresh for each use, but that is worth checking, and passing false explicitly clears it. The new overload belongs ahead of the existing ones so that any comment referring to the overload above stays correct. The class is registered by its type alone in ClassRepository.Repository, and that registration needs no change.

A test should pin down four cases with an admin length of 72: 48 with true gives 48, 48 with false gives 72, 0 with true gives 72, and 48 through the eight-argument Run on a new instance gives 72. The length shown on the form is probably copied from this same field later in the preparation, so it should follow along; I would confirm that by checking the displayed value in the first case too.

@@ -153,7 +153,12 @@
 				// An empty caller destination takes the first character of Domyslny_OUTPUT, or "E"
 				// if that is blank too. A non-empty one is kept.
 				RET_gdzie_druk_EDP.EkrPrnPlikView = Strings.SLength(Strings.STrim(RET_gdzie_druk_EDP.EkrPrnPlikView)) == 0 ? Strings.SLength(Strings.STrim(tableParametry_FKLink59.Domyslny_OUTPUT)) == 0 ? "E" : Strings.SSubstring(tableParametry_FKLink59.Domyslny_OUTPUT, 1, 1) : RET_gdzie_druk_EDP.EkrPrnPlikView;
-				RET_dlugosc_strony.DL_strony_wydruku = (int) (viewMagicAdmParam.DlStrony);
+				// The page length comes from the admin parameters unless the caller asked to keep
+				// its own and passed a positive one.
+				if (!field_P_Czy_zachowac_dlugosc || RET_dlugosc_strony.DL_strony_wydruku <= 0)
+				{
+					RET_dlugosc_strony.DL_strony_wydruku = (int) (viewMagicAdmParam.DlStrony);
+				}
 				// Printer setting "1" maps width to density by fixed limits. For example, width
 				// 100 is above 96 but not above 137, so it gives "3", and widths above 137 give
 				// "4".
@@ -325,6 +330,25 @@
 				executionControl.ShowDialog((Form) this);
 			}
 			/// <summary>
+			/// Set by the Run overload below. When true, RowInitialize keeps a positive page length
+			/// passed by the caller instead of taking DlStrony from the admin parameters.
+			/// </summary>
+			private bool field_P_Czy_zachowac_dlugosc = false;
+			/// <summary>
+			/// Takes one more argument than the other overloads: true in ParamP_Czy_zachowac_dlugosc
+			/// keeps the caller's ParamRET_dlugosc_strony when it is positive, false uses the admin
+			/// page length, and null leaves the current choice unchanged. The remaining arguments
+			/// are passed on as they are.
+			/// </summary>
+			public virtual void Run(string ParamRET_Plik_LOS, string ParamRET_gestosc_wydruku, int? ParamRET_dlugosc_strony, string ParamRET_gdzie_druk_EDP, string ParamR_kody_dla_drukarki, int? ParamR_szerokosc_wydruku, bool? ParamR_Czy_naci_ESC, bool? ParamP_Czy_bez_OKNO, bool? ParamP_Czy_zachowac_dlugosc)
+			{
+				if (ParamP_Czy_zachowac_dlugosc.HasValue)
+				{
+					field_P_Czy_zachowac_dlugosc = ParamP_Czy_zachowac_dlugosc.Value;
+				}
+				Run(ParamRET_Plik_LOS, ParamRET_gestosc_wydruku, ParamRET_dlugosc_strony, ParamRET_gdzie_druk_EDP, ParamR_kody_dla_drukarki, ParamR_szerokosc_wydruku, ParamR_Czy_naci_ESC, ParamP_Czy_bez_OKNO);
+			}
+			/// <summary>
 			/// A null nullable argument leaves the current field value unchanged. String arguments
 			/// go through Language.ZeroStr with the field's format before being stored.
 			/// </summary>
